The obsolete Bend Relief Options component accepts numbers that make no sense and says nothing. An infinite slot width, extension or circular radius, or a NaN or infinite setback, ends up in the relief options, and a NaN size quietly turns into the default. Any NaN or infinite number should give an error naming each offending input, and no output. A negative slot width or extension, or a negative circular radius when the type is Rounded, should still give the default but with a warning, and the tooltips should say so. Finite setbacks, including negative ones, must keep working silently, so saved files still solve.

The component reads four numbers and packs them into an EdgeReliefOptions. The only judgement it makes about three of them is a comparison with zero: slot width, extension and circular radius are kept when they are greater than 0 and become null otherwise. Setback gets no test at all and is stored as given. That is enough for ordinary input, where 0 means the default, but it handles two kinds of bad input poorly.

The first kind is a number that is not finite. NaN compared with 0 is always false, so a NaN slot width takes the null branch and looks exactly like a request for the default. Positive infinity compares as greater than 0, so it is kept as a real size. Negative infinity falls back to null. Setback is worse off, because NaN and both infinities go straight into the options. Whatever builds the geometry from those options probably fails much later, far from the input that caused it.

The second kind is a negative size. The existing comment states outright that a slot width of -2 behaves like the default 0, so the fallback is known and intended. What is missing is any sign of it to the user. The tooltip says that values above 0 override the default and is silent on what happens below 0, so someone with a flipped sign upstream sees a relief with the default width and no hint why.

I treat the two kinds differently. A non-finite number has no sensible meaning for any of these inputs, so it becomes an error and the component returns without output. A negative size already has a defined result, and this is a legacy component whose purpose is to keep old definitions working. Turning it into an error would stop a saved file that solves today. A warning keeps the result and makes the fallback visible.

I also consider folding the finite test into the conditional expressions, so that infinity becomes null like a negative value does. That would be shorter, but it would hide a broken upstream calculation behind a default, which is the very awkwardness I want to remove, and it would offer no answer for setback, which has no null fallback in these lines. A separate check ahead of the mapping treats all four numbers alike and leaves the assignments themselves untouched.

The check runs once all four numbers have been read, and it runs for every one of them before the method returns. Combining the results with the compound and-assignment matters here, because on bool it always evaluates its right-hand side. If both slot width and setback are bad, both are named in one solve, and the user does not fix one only to discover the next. The messages use the input names as they are registered, so Extension appears under that name and not as the property InnerExtension.

Take a slot width of positive infinity with the other inputs at their defaults. Today the comparison with 0 succeeds and Width is set to infinity, and the options go out with no message. With the check in place, the component reports "Slot Width must be a finite number." as an error and returns before any options are built. A setback of NaN behaves similarly: today it lands in Setback, and afterwards it produces an error naming Setback and no output.

Now take a slot width of -2. Today Width becomes null without comment. Afterwards Width is still null, because the conditional expression is the same, but a warning says that the value is negative, that the default is used, and that entering 0 gives the default without the warning. A slot width of exactly 0 raises nothing, since the test is strictly below zero; that is the registered default and must stay quiet.

Two inputs need care with the warning. Setback may be 0 or negative and is stored as given, so it gets the finite check and nothing else; warning about a negative setback would claim a fallback that does not happen. Circular radius applies only to the Rounded type according to its own tooltip, so a negative radius under another type is irrelevant and warning about it would be noise. The warning therefore depends on the mapped shape being Rounded. The finite check on the radius does not depend on the type, because the value is written to CircleRadius whatever the shape is.

That last choice has a small cost: a definition with a Flat relief and a NaN radius solves today and will show an error afterwards. I accept it, since a NaN on a wire is a fault worth surfacing and a single rule for all four inputs is easier to explain. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the plug-in may also target the older .NET Framework, where the latter does not exist; which frameworks it targets still has to be checked.

Some text has to follow the behaviour. The summary at the top says that setback is passed through unchanged, which will be true only for finite values, and the comment beside the setback assignment has the same gap. The tooltips for the three sizes gain a short sentence about negative values. They are descriptions only; the input names, their order and their default values stay as they are, so connecting an old file to this component should be unaffected.

A test should pin down each non-finite value on each of the four inputs, expecting an error with the right input name and no output, plus one case with two bad inputs that expects both names. It should confirm that -2 for slot width gives a null Width and one warning, that 0 gives null and none, that a setback of -1 is stored silently, and that a radius of -1 warns for Rounded but not for Flat. Grasshopper itself probably lets NaN and infinity through a number input, but that is worth confirming on the canvas too.

@@ -1,8 +1,9 @@
 /*
  * A hidden legacy component turns five bend-relief inputs into one EdgeReliefOptions. It first
- * checks the integer type and maps it to an EdgeReliefShape. It then stores the slot width, inner
- * extension and circle radius, and it stores zero or negative values as null. Setback is passed
- * through unchanged.
+ * checks the integer type, then rejects any of the four numbers that is NaN or infinite. The type
+ * is mapped to an EdgeReliefShape. The slot width, inner extension and circle radius are stored,
+ * with zero or negative values stored as null. A negative value also raises a warning, for the
+ * circle radius only when the type is Rounded. A finite setback is passed through unchanged.
  */
 using Grasshopper.Kernel;
 using GalneVio.Core.Creation.NonManifoldConversion.Relief.Edge;
@@ -46,7 +47,8 @@
             typeParam.AddNamedValue("Rounded", 2);
 
             pManager.AddNumberParameter("Slot Width", "SW", "Custom width for the relief slot. " +
-                "If 0.0 (default), the width is (Material Thickness / 2). Values > 0 override this default.",
+                "If 0.0 (default), the width is (Material Thickness / 2). Values > 0 override this default. " +
+                "Negative values give the default and a warning.",
                 GH_ParamAccess.item, 0.0);
 
             pManager.AddNumberParameter("Setback", "S", "Additional distance from the bend's edge to the " +
@@ -54,10 +56,12 @@
 
             pManager.AddNumberParameter("Extension", "E", "Specifies the extension for internal bend reliefs, " +
                 "describing the distance away from the relief cut. Default is the material thickness. " +
-                "Values > 0 override this default.", GH_ParamAccess.item, 0.0);
+                "Values > 0 override this default. Negative values give the default and a warning.",
+                GH_ParamAccess.item, 0.0);
 
             pManager.AddNumberParameter("Circular Radius", "CR", "Custom radius for 'Rounded' relief type. If 0.0 (default), " +
-                "the radius is (Slot Width / 2) * 1.6. Applies only if Type is 'Rounded'. Values > 0 override this default.",
+                "the radius is (Slot Width / 2) * 1.6. Applies only if Type is 'Rounded'. Values > 0 override this default. " +
+                "Negative values give the default and a warning.",
                 GH_ParamAccess.item, 0.0);
         }
 
@@ -65,6 +69,36 @@
         {
             pManager.AddGenericParameter("Relief Options", "RO", "Bend Relief Options",
                 GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Reports an error and returns false when a number is NaN or infinite. The caller is
+        /// expected to return without output in that case.
+        /// </summary>
+        /// <param name="value">The number read from the input.</param>
+        /// <param name="inputName">The input's name as registered on the component.</param>
+        private bool RequireFinite(double value, string inputName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} must be a finite number.");
+            return false;
+        }
+
+        /// <summary>
+        /// Warns when a size is negative, because the default then silently takes its place.
+        /// Zero is the documented way to ask for the default and raises nothing.
+        /// </summary>
+        /// <param name="value">The finite number read from the input.</param>
+        /// <param name="inputName">The input's name as registered on the component.</param>
+        private void WarnIfNegative(double value, string inputName)
+        {
+            if (value < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{inputName} is negative ({value}), so the default is used. " +
+                    "Enter 0 to use the default without this warning.");
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -93,6 +127,15 @@
             double circularRadius = 0.0;
             if (!DA.GetData(4, ref circularRadius)) return;
 
+            // The comparisons with 0 further down cannot catch these values: NaN would pass for
+            // the default, and positive infinity would be stored as a real size. All four inputs
+            // are checked before returning, so one run names every bad input.
+            bool allFinite = RequireFinite(slotWidth, "Slot Width");
+            allFinite &= RequireFinite(setback, "Setback");
+            allFinite &= RequireFinite(innerExtension, "Extension");
+            allFinite &= RequireFinite(circularRadius, "Circular Radius");
+            if (!allFinite) return;
+
             // For example, 1 maps to Filleted and -1 maps to None.
             var shape = reliefTypeUser switch
             {
@@ -108,10 +151,18 @@
                 Shape = shape
             };
 
+            // A negative size is probably a mistake, so it is reported. It is not an error, because
+            // saved files that rely on the fallback must keep their result.
+            WarnIfNegative(slotWidth, "Slot Width");
+            WarnIfNegative(innerExtension, "Extension");
+            // The circle radius applies only to Rounded, so other types need no warning about it.
+            if (shape == EdgeReliefShape.Rounded) WarnIfNegative(circularRadius, "Circular Radius");
+
             // Zero and negative values both become null, so a slot width of -2 behaves like the
             // default 0.
             options.Width = slotWidth > 0 ? slotWidth : null;
-            // Setback has no positivity test; 0 or a negative value is stored as given.
+            // Setback has no positivity test; any finite value, 0 or negative included, is stored
+            // as given and without a warning.
             options.Setback = setback;
             options.InnerExtension = innerExtension > 0 ? innerExtension : null;
             options.CircleRadius = circularRadius > 0 ? circularRadius : null;
